The radial gauge scaler only knows a linear mapping between values and angles. When a range spans several decades, such as 1 to 1000, everything below 100 is squeezed into the first tenth of the arc and can hardly be read or dragged to. Whoever constructs a scaler should be able to ask for a logarithmic mapping that works in both directions and for both sweep directions. Zero, negative values and ranges that touch zero must still give usable angles, and a caller should be able to see which mapping applies. Scalers constructed as today must behave exactly as they do now.

The scaler turns a value into a fraction of its range and places that fraction between two stored angles. The fraction in Scale is `( value - _minimumValue ) / ( _maximumValue - _minimumValue )`, and Unscale ends with `_minimumValue + ((_maximumValue - _minimumValue) * unitValue)`. Both are strictly linear, and no constructor argument, field or property can say otherwise. The header comment states the same thing: the two methods interpolate linearly.

That serves a range like 0 to 100 but fails once a range covers several orders of magnitude. Take minimum 1 and maximum 1000 on a clockwise arc from 135° to 45°, which is stored as roughly 2.356 to 7.069. The value 10 has the fraction 9/999, about 0.009, so its angle is about 2.399. The value 100 has the fraction 99/999, about 0.099, and lands at about 2.823. Two of the three decades share a tenth of the dial, and the last one takes the rest.

With a logarithmic fraction the same range divides evenly. The value 10 is one decade out of three, so the fraction is 1/3 and the angle is 2.356 + 4.712 / 3, about 3.927. The value 100 gets 2/3 and about 5.498. In the other direction, the angle 3.927 reads back as about 334 through the present linear formula. The logarithmic inverse gives 1 × 1000^(1/3), which is 10.

This belongs in the scaler and not in its callers. The gauge asks the scaler for the angles of ticks, labels and range starts, and it sends angles back through Unscale. If a caller took logarithms before calling Scale, it would have to do so at each of those points and undo it after every Unscale, and one forgotten spot would put a label beside the wrong tick. Inside the scaler, only the step between value and fraction changes.

That narrow step also settles the sweep direction. The counterclockwise reversal, `1 - unitValue`, works on the fraction whatever produced it, so I leave it alone in both methods. With the same angles counterclockwise, the stored arc is about 0.785 to 2.356. The value 10 has the fraction 1/3, reversed to 2/3, which gives about 1.833, or 105°. That is a third of the 90° sweep away from 135°, as it should be.

I do not take a logarithm base as an argument. The fraction is a quotient of two logarithms, so the base cancels: base 2, base 10 and the natural logarithm all give the same angle. A base would matter for choosing which values deserve a tick, but the scaler does not choose them. A parameter that cannot influence any result would only mislead, so a single boolean is enough.

The existing five-argument constructor has to stay, because the gauge calls it and the class is public. I keep its signature and let it hand `false` to a new six-argument constructor, which takes over the present body. An optional parameter would also compile for that caller, but it would remove the five-argument constructor from the compiled class, and an assembly built against it would fail to bind until recompiled. With the flag off, both formulas are the ones that stand there today, in the same order of operations, so the results stay identical to the last bit.

A logarithm needs positive operands, so a range that touches or crosses zero cannot use this mapping. I could throw from the constructor, but a gauge control is probably constructed with a minimum of 0 quite often, and an exception during layout is a harsh answer to a setting that is merely unsuitable. According to its header, the constructor already replaces unusable angles with defaults. Following that habit, it accepts the logarithmic request only if both `minimumValue` and `maximumValue` are above zero, and otherwise maps linearly. A NaN bound fails the comparison and also ends up linear, as now.

A silent fallback would be hard to diagnose, so the read-only `IsLogarithmic` property reports the mapping actually in force and not what was asked for. For the range 0 to 100 with the flag set it reads false, and the value 50 still gives 4.712, the example in the comment on Scale. Code that wants to pick decade ticks can consult the property first.

Single values can be unsuitable even when the range is fine. Zero on a range of 1 to 1000 would give minus infinity and a negative value NaN, and neither is an angle anyone can draw. Replacing only non-positive values with the minimum would create an odd jump: 0.01 would sit two decades before the start, while 0 would sit on it. So on a logarithmic scale every value below the lower end of the range rests at that end, which keeps the mapping monotonic. Values above the range still run past the arc, as they do linearly. Linear scales keep their unclamped behaviour at both ends, and the comment on Scale has to draw that distinction.

I take the lower end as the smaller of the two bounds, so a range whose minimum exceeds its maximum still behaves: with 1000 to 1, zero goes to the position of 1, which is fraction 1. Equal bounds never reach the logarithmic helper, since Scale gives them fraction 0 before the division. In Unscale equal bounds make the ratio 1, and any finite fraction returns the minimum.

For the inverse I use `_minimumValue * Math.Pow( _maximumValue / _minimumValue, unitValue )` rather than `Math.Exp` over summed logarithms. Fraction 0 then returns the minimum exactly, whereas a round trip through logarithms can come back a hair below it, which is awkward if a caller checks the result against the range. An angle before the arc gives a value between zero and the minimum, never a negative one. Equal stored angles still give a fraction of NaN or infinity, as the comment on Unscale warns, and I leave that as it is.

Tests should pin the decade positions for 1 to 1000 in both sweep directions, the round trip through Unscale within a small tolerance, and exact fractions 0 and 1 at the bounds. They should also cover 0, a negative value and 0.01 all landing on the start angle, the fallback for a range starting at 0 with `IsLogarithmic` false, and a five-argument scaler agreeing with a six-argument one given `false`. The gauge itself goes on building linear scalers until it passes the flag, and its tick values would probably need choosing by decade at that point; that is separate work.

@@ -2,8 +2,9 @@
  * Converts gauge values to angles in radians on an arc, and converts angles back to values. The
  * constructor replaces a NaN or infinite start angle with 135 degrees and a NaN or infinite end
  * angle with 45 degrees. It converts both to radians and normalizes them so the stored start is
- * not above the stored end. Scale and Unscale interpolate linearly between the two stored angles,
- * reversing the fraction for counterclockwise sweeps.
+ * not above the stored end. Scale and Unscale interpolate between the two stored angles, either
+ * linearly or by logarithm, reversing the fraction for counterclockwise sweeps. The logarithmic
+ * mapping needs a range that lies wholly above zero; any other range is mapped linearly.
  */
 using System;
 using System.Windows.Media;
@@ -18,13 +19,33 @@
         private double _minimumValue;
         private double _maximumValue;
         private SweepDirection _scaleSweepDirection;
+        private bool _isLogarithmic;
 
         private double _startAngle;
         public double StartAngle { get { return _startAngle; } }
         private double _endAngle;
         public double EndAngle { get { return _endAngle; } }
 
+        /// <summary>
+        /// True when values are mapped by logarithm. It is false when a logarithmic scale was asked
+        /// for but the range is not wholly above zero.
+        /// </summary>
+        public bool IsLogarithmic { get { return _isLogarithmic; } }
+
+        /// <summary>
+        /// Creates a scaler that maps values linearly.
+        /// </summary>
         public RadialGaugeScaler( double minimumValue, double maximumValue, double scaleStartAngle, double scaleEndAngle, SweepDirection scaleSweepDirection )
+            : this( minimumValue, maximumValue, scaleStartAngle, scaleEndAngle, scaleSweepDirection, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a scaler that maps values by logarithm if isLogarithmic is set and both ends of
+        /// the range are above zero, and linearly otherwise. No logarithm base is needed, because
+        /// the fraction of the arc is the same for every base.
+        /// </summary>
+        public RadialGaugeScaler( double minimumValue, double maximumValue, double scaleStartAngle, double scaleEndAngle, SweepDirection scaleSweepDirection, bool isLogarithmic )
         {
             _scaleStartAngle = scaleStartAngle;
             _scaleEndAngle = scaleEndAngle;
@@ -39,6 +60,8 @@
             _scaleSweepDirection = scaleSweepDirection;
             _minimumValue = minimumValue;
             _maximumValue = maximumValue;
+            // Zero and negative numbers have no logarithm, so such a range stays linear.
+            _isLogarithmic = isLogarithmic && minimumValue > 0 && maximumValue > 0;
             
             // The start angle's radians are held in scaleEndAngle_Radians and passed first, so
             // NormalizeAngles still receives start then end.
@@ -80,9 +103,12 @@
 
 
         /// <summary>
-        /// Values are not clamped, so out-of-range values land past the arc ends. Equal minimum and
-        /// maximum give fraction 0, which avoids a division by zero. For clockwise 135° to 45°,
-        /// range 0 to 100 and value 50, theta = 2.356 + 4.712 × 0.5 = 4.712.
+        /// On a linear scale values are not clamped, so out-of-range values land past the arc ends.
+        /// On a logarithmic scale values below the lower end of the range, zero and negatives among
+        /// them, rest at that end, while values above the range still land past the arc. Equal
+        /// minimum and maximum give fraction 0, which avoids a division by zero. For clockwise 135°
+        /// to 45°, range 0 to 100 and value 50, linear theta = 2.356 + 4.712 × 0.5 = 4.712. For
+        /// range 1 to 1000 and value 10, logarithmic theta = 2.356 + 4.712 / 3 = 3.927.
         /// </summary>
         public double Scale( double value )
         {
@@ -93,7 +119,9 @@
 	        } 
 	        else 
 	        {
-		        unitValue = ( value - _minimumValue ) / ( _maximumValue - _minimumValue );
+		        unitValue = _isLogarithmic
+			        ? LogarithmicFraction( value )
+			        : ( value - _minimumValue ) / ( _maximumValue - _minimumValue );
 	        }
 	        if ( _scaleSweepDirection == SweepDirection.Counterclockwise)
 	        {
@@ -104,7 +132,9 @@
         }
 
         /// <summary>
-        /// Inverts Scale; if the two stored angles are equal, the division yields NaN or infinity.
+        /// Inverts Scale. On a logarithmic scale an angle before the arc gives a value between zero
+        /// and the lower end of the range, never a negative one, although Scale does not return
+        /// such angles. If the two stored angles are equal, the division yields NaN or infinity.
         /// </summary>
         internal double Unscale(double angle)
         {
@@ -115,8 +145,33 @@
                 unitValue = 1 - unitValue;
             }
 
+            if (_isLogarithmic)
+            {
+                return LogarithmicValue(unitValue);
+            }
+
             var value = _minimumValue + ((_maximumValue - _minimumValue) * unitValue);
             return value;
         }
+
+        /// <summary>
+        /// Position of a value within the range, counted in equal ratios instead of equal steps.
+        /// Raising low values to the lower end keeps the result finite and the mapping monotonic.
+        /// The minimum and maximum must differ.
+        /// </summary>
+        private double LogarithmicFraction( double value )
+        {
+            var lowerEnd = Math.Min( _minimumValue, _maximumValue );
+            var raisedValue = Math.Max( value, lowerEnd );
+            return Math.Log( raisedValue / _minimumValue ) / Math.Log( _maximumValue / _minimumValue );
+        }
+
+        /// <summary>
+        /// Inverts LogarithmicFraction. Fraction 0 gives exactly the minimum.
+        /// </summary>
+        private double LogarithmicValue( double unitValue )
+        {
+            return _minimumValue * Math.Pow( _maximumValue / _minimumValue, unitValue );
+        }
     }
 }
